The three equip and spawn hooks for weapons, combat moves and clothing each repeat the same gate (plugin ready, unit owned by the port, spawned object present) and the same failure report built from a label and the unit's name. Any change to that gate or to the report has to be made three times, and the hooks can drift apart. They should share one definition, and their observable behaviour and report texts should stay exactly as they are.

Each Postfix does the same three things around its real work. It returns early unless `PortPlugin.Ready` holds, `PortRuntime.Owns (unit)` is true and `__result` is a live object. It then runs its edits inside a try block. Any exception goes to `PortPlugin.Report` with a message made of a label, " setup for " and `unit.unitBlueprint.Entity.Name`. Only the middle part differs: weapon edits followed by projectile isolation, the combat-move edit, or the prop index, clothing edit and colour mirroring. Because the scaffolding is copied three times, a tweak such as a new readiness condition can easily reach one hook and miss the others.

I plan to move the gate and the try/catch into a small static helper class in the same namespace. It takes the unit, the spawned object, the label and the setup work as an `Action`. Each Postfix then keeps only its own edits, passed as a lambda. A shared base class is not possible, because the hook classes are static and Harmony finds their `Postfix` methods by name. Putting the helper in `PortRuntime` would reach into another file, so a local helper class is the smallest change. The helper has no `HarmonyPatch` attribute, so Harmony's patch discovery should ignore it. The Postfix signatures stay as they are, since Harmony binds `unit`, `team`, `hand`, `index`, `data` and `__result` by parameter name.

The labels must reproduce today's texts exactly. "Weapon", "Move" and "Clothing" joined with " setup for " give the same strings as before. For a unit whose entity is named Knight, an exception thrown by `EditCombatMoves` is reported as "Move setup for Knight" both now and after the change. For a unit the port does not own, every hook returns before any edit today, and the helper returns before calling the action, so again nothing happens.

One detail matters for clothing. `NextPropIndex++` has to stay inside the guarded action. If it moved ahead of the gate, props on units that are not owned would advance the counter. It would also escape the catch if `Ensure` threw. Inside the lambda it runs only after the gate passes and stays covered by the report, as it is now. The lambdas capture the `__result`, `hand`, `team`, `index` and `data` parameters. None of them are ref parameters, so capture is legal. The closure is now allocated on every call, even when the gate rejects the unit. That costs little at equip and spawn frequency.

A test should check three things. An unowned unit or a null `__result` triggers no manager call and no change to the prop index. A throwing edit produces the same report text as before for each of the three labels. Consecutive props on one owned unit still receive indices 0, 1, 2 in spawn order.

@@ -10,12 +10,11 @@
 	static class WeaponHook {
 		static void Postfix (Landfall.TABS.Unit unit, Landfall.TABS.Team team, HoldingHandler.HandType hand, GameObject __result)
 		{
-			if (!PortPlugin.Ready || !PortRuntime.Owns (unit) || !__result) return;
-			try {
+			HookGuard.Run (unit, __result, "Weapon", () => {
 				var range = __result.GetComponent<RangeWeapon> ();
 				PortPlugin.Manager.EditWeapons (__result, hand, team, unit, __result.GetComponent<MeleeWeapon> (), range, null);
 				if (range) PortRuntime.IsolateProjectile (range, unit);
-			} catch (Exception e) { PortPlugin.Report ("Weapon setup for " + unit.unitBlueprint.Entity.Name, e); }
+			});
 		}
 	}
 
@@ -27,9 +26,7 @@
 	static class MoveHook {
 		static void Postfix (Landfall.TABS.Unit unit, int index, GameObject __result)
 		{
-			if (!PortPlugin.Ready || !PortRuntime.Owns (unit) || !__result) return;
-			try { PortPlugin.Manager.EditCombatMoves (__result, index, unit, null); }
-			catch (Exception e) { PortPlugin.Report ("Move setup for " + unit.unitBlueprint.Entity.Name, e); }
+			HookGuard.Run (unit, __result, "Move", () => PortPlugin.Manager.EditCombatMoves (__result, index, unit, null));
 		}
 	}
 
@@ -41,12 +38,24 @@
 	static class PropHook {
 		static void Postfix (Landfall.TABS.Unit unit, PropItemData data, GameObject __result)
 		{
-			if (!PortPlugin.Ready || !PortRuntime.Owns (unit) || !__result) return;
-			try {
+			HookGuard.Run (unit, __result, "Clothing", () => {
 				var index = PortRuntime.Ensure<PortUnitState> (unit.gameObject).NextPropIndex++;
 				PortPlugin.Manager.EditClothes (__result, __result.GetComponent<Landfall.TABS.CharacterItem> (), data, unit, index, null);
 				PortRuntime.MirrorClothingColours (__result);
-			} catch (Exception e) { PortPlugin.Report ("Clothing setup for " + unit.unitBlueprint.Entity.Name, e); }
+			});
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the hooks above: skips units the port does not own or spawns that came back
+	/// empty, and reports a failed setup under the unit's name instead of letting it escape.
+	/// </summary>
+	static class HookGuard {
+		internal static void Run (Landfall.TABS.Unit unit, GameObject result, string what, Action setup)
+		{
+			if (!PortPlugin.Ready || !PortRuntime.Owns (unit) || !result) return;
+			try { setup (); }
+			catch (Exception e) { PortPlugin.Report (what + " setup for " + unit.unitBlueprint.Entity.Name, e); }
 		}
 	}
 }
